The logger computes a daily debug log file path, but `Debug` and `DebugExtended` entries are silently dropped, so there is no way to capture debug output at all. Callers should be able to switch debug logging on through a `DebugEnabled` setting and have those entries land in the debug file. By default nothing changes: debug calls still write nothing and create no file.

Right now `Log` switches on the `LogType`. Information, InformationExtended and Error open `InfoLogPath` with `File.AppendText` and write an entry through `LogItem`, `LogItemList` or `LogException`. The two debug cases only `break`, and a comment says they write nothing. `DebugLogPath` is a public property that gets a dated name like the information one, yet nothing ever writes to it. Whoever calls `Log(LogType.Debug, ...)` gets no output and no error. A debug path with no way to use it is a plain gap.

I don't want debug output to become unconditional. Existing code relies on the current behaviour: a Debug call currently leaves both `InfoLogPath` and `DebugLogPath` absent on disk. The feature has to be opt-in with a default that keeps that true. I'll add a boolean `DebugEnabled` property backed by a `_debugEnabled` field, written in the same `get =>` / `set =>` style as the three path properties. It defaults to false. A new constructor parameter would work too, but a settable property matches how the class already exposes its state, leaves both constructors alone, and lets a caller turn debug output on or off while the logger is in use. Sending debug entries to the information file is also possible, but the class clearly means the dated debug file for them, so they go to `DebugLogPath`.

With the flag set, `LogType.Debug` writes exactly what `LogItem` writes today for Information, and `LogType.DebugExtended` writes what `LogItemList` writes, including the `logList` argument. Each case opens `DebugLogPath` with `File.AppendText` inside a `using` block, so the debug file is created on first use and closed after every entry, the same as the information cases. The comment above the debug cases has to change: it is only true while the flag is off. Error still goes to the information file, so the comment on that case stays correct.

Some examples. Take `Log(LogType.Debug, "Place", "msg")`. Today it does nothing. With the flag off it still does nothing, and no DebugLog file appears. With the flag on, it appends a blank line, then "Log Entry : " plus the long time, then "  L:Place", "  M:msg" and the dashed separator to the file named "DebugLog-" plus the yyyy-MM-dd date plus ".log" under `RootPath`. Now take `Log(LogType.DebugExtended, "Place", "msg")` with no list and the flag on. It writes "  ExM:LogList is null" in place of item lines, into the debug file instead of the information file.

A test should check three things. With the flag at its default, a Debug call leaves both files absent. After setting `DebugEnabled` to true, a Debug call creates `DebugLogPath` with the location and message lines and still leaves `InfoLogPath` absent. A DebugExtended call with a two-element list writes two "    I:" lines. The date-rollover caveat from the constructor applies to the debug path the same way, because both names are fixed at construction.

@@ -15,10 +15,14 @@
         private string _rootPath;
         private string _infoLogPath;
         private string _debugLogPath;
+        private bool _debugEnabled;
 
         public string RootPath { get => _rootPath; set => _rootPath = value; }
         public string InfoLogPath { get => _infoLogPath; set => _infoLogPath = value; }
         public string DebugLogPath { get => _debugLogPath; set => _debugLogPath = value; }
+        // Off by default; when set, `Debug` and `DebugExtended` entries are appended to the
+        // debug log file.
+        public bool DebugEnabled { get => _debugEnabled; set => _debugEnabled = value; }
 
         public Logger()
         {
@@ -135,10 +139,25 @@
                         LogItemList(w, logLocation, logMessage, logList);
                     }
                     break;
-                // The two debug cases write nothing.
+                // The two debug cases write to the debug log file only when `DebugEnabled` is
+                // set; otherwise they write nothing and no debug file is created.
                 case LogType.Debug:
+                    if (DebugEnabled)
+                    {
+                        using (StreamWriter w = File.AppendText(DebugLogPath))
+                        {
+                            LogItem(w, logLocation, logMessage);
+                        }
+                    }
                     break;
                 case LogType.DebugExtended:
+                    if (DebugEnabled)
+                    {
+                        using (StreamWriter w = File.AppendText(DebugLogPath))
+                        {
+                            LogItemList(w, logLocation, logMessage, logList);
+                        }
+                    }
                     break;
                 case LogType.Error:
                     // Error entries are appended to the information log file, not the debug one.
